An attribute's text line does not always survive being read back. ToString writes StreamPathProperty as it stands, but if the path holds a semicolon, FromString silently keeps only the part before it. Malformed lines are also hard to trace: a short one fails with a bare index error, and a bad flag gives a format error that names neither the field nor the line.

The path should come back whole. A short line or bad flag should raise a FormatException naming the field concerned and quoting the line. The written text must not change, and lines that stop after the fourth or fifth field must still load.

The text form is positional: ToString writes Name, the escaped display name, three flags and StreamPathProperty, with a semicolon between them. Only the display name goes through the escaper. FromString splits on every semicolon and picks fragments by index, so a semicolon inside an unescaped field produces more fragments than there are fields, and nothing in the reader notices.

For StreamPathProperty the result is silent data loss. Take the line Image;Picture;True;False;True;Files;Path, which is what ToString writes for the path Files;Path, assuming the escaper leaves the word Picture alone. Today the split gives seven fragments, the reader takes fragments[5], and the path becomes Files. The seventh fragment is dropped without any sign that something was lost.

The obvious remedy would be to escape the path when writing, as is done for DisplayName. I decide against it, because it alters the stored text: an older reader would get the escaped form as the path, and existing lines that happen to contain an escape sequence would be unescaped into something else. Because StreamPathProperty is the last field, the reader can solve this alone. Everything after the fifth separator belongs to it.

So I limit the split to six fragments. String.Split with a count leaves the remainder of the text, separators included, in the last element. The example line then gives six fragments, the last being Files;Path, and that is what the property receives. Lines that already hold this kind of path start to read correctly without being rewritten. A null path still ends the line in a separator, the last fragment is still empty, and the existing length test still leaves the property null.

This has one consequence worth stating plainly. Text after a sixth separator is ignored today, and it now becomes part of the path. A line ending in Files; gives Files at present and gives Files; afterwards. That matches what ToString writes for such a path, so I consider it right. ToString itself writes nothing after the path, so extra trailing fields could only come from some other producer of these lines, which is probably not a case in practice but is worth checking.

Name cannot be rescued in the same way, because it comes first and a stray semicolon shifts everything behind it. With the name Doc;Id and the display name Doc, the fragment at the position of IsMandatory is Doc. Making ToString throw on such a name is tempting, but a ToString that throws is unpleasant in debuggers and would break callers that only display the text. I leave writing alone and let the reader describe the failure properly, which in this example points at IsMandatory and quotes the whole line. The comment on Separator still has to warn about Name, but no longer about the path.

The second problem is diagnosis. The entity reader runs FromString over every attribute of an entity in one Select, so a single bad line aborts the whole load. Today Convert.ToBoolean throws a FormatException without saying which of the three flags it was reading or from which attribute. A line such as Image;Picture is worse: it has two fragments, and fragments[2] raises an IndexOutOfRangeException that looks like a programming error and not like bad input.

I check the fragment count right after the split and throw a FormatException when there are fewer than four. For Image;Picture the message says that the line ends before field IsMandatory and that at least 4 fields are required. The exception type changes here, and a caller would notice that. Anyone catching IndexOutOfRangeException around this call would need to adjust, though I think that is unlikely, and a single type for all malformed text is easier to handle.

The flags go through one small helper that uses bool.TryParse. It accepts the same texts as Convert.ToBoolean does for a non-null string: either case, with surrounding white space tolerated. No flag that loads today is refused. For Image;Picture;yes;False the present code throws a FormatException without context, while the new message names IsMandatory, quotes the line and gives yes as the value. An empty fifth field still fails as it does now, only with a message that says it concerns ContainsStream.

To name fields in messages I need the order of the fields as data. I keep an array of field names in writing order, together with named positions, and use those positions in place of the bare numbers in the reader. The length of the array then also serves as the split limit, so the limit and the list of names cannot drift apart. The positions and the array still have to agree with the order in ToString, and a comment says so.

The signature of FromString stays exactly as it is, and I add no overload. The entity reader passes it to Select as a method group, and a second public form taking an int as well could make that call ambiguous, since Select also accepts a function with an index. The helper is therefore private and has its own name. I also leave null input alone: calling Split on it throws as before, and that is a caller mistake and not a malformed line.

Tests should pin down a round trip with the path Files;Path, one with a path that ends in a semicolon, and one with a null path that stays null. Lines of four and of five fields should load, with ContainsStream false in the first case. For failures, I would check lines of one, two and three fields as well as a bad value in each flag, asserting FormatException and that the message contains the field name and the line. One more test should compare the output of ToString with a fixed text, so that the stored form stays put.

@@ -1,8 +1,10 @@
 /*
  * Describes one attribute of an exported entity and converts it to and from a single
  * semicolon-separated line. ToString writes six fields in a fixed order and escapes only the
- * display name. FromString splits the line and reads the fields back by position, and it accepts
- * lines that stop after the fourth or fifth field. The copy constructor duplicates all nine
+ * display name. FromString splits the line and reads the fields back by position; the last field
+ * takes the rest of the line. It accepts lines that stop after the fourth or fifth field, and
+ * throws a FormatException that quotes the line when there are fewer fields or when a flag is not
+ * a boolean text. The copy constructor duplicates all nine
  * properties, including the three flags that the text form does not carry.
  */
 using System;
@@ -13,10 +15,38 @@
     public class AttributeMetadata
     {
         /// <summary>
-        /// Fields are read back by position, so this character must not appear unescaped inside
-        /// Name or StreamPathProperty.
+        /// Fields are read back by position, so this character must not appear inside Name.
+        /// StreamPathProperty may hold it, because it is the last field and takes the rest of the
+        /// line.
         /// </summary>
         private const char Separator = ';';
+
+        /// <summary>
+        /// The fields of a line in the order in which ToString writes them. The positions below are
+        /// indexes into this array and into the fragments of a line.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "Name",
+            "DisplayName",
+            "IsMandatory",
+            "IsSelected",
+            "ContainsStream",
+            "StreamPathProperty"
+        };
+
+        private const int NamePosition = 0;
+        private const int DisplayNamePosition = 1;
+        private const int IsMandatoryPosition = 2;
+        private const int IsSelectedPosition = 3;
+        private const int ContainsStreamPosition = 4;
+        private const int StreamPathPropertyPosition = 5;
+
+        /// <summary>
+        /// ContainsStream and StreamPathProperty may be absent from a line, the fields before them
+        /// may not.
+        /// </summary>
+        private const int RequiredFieldCount = 4;
         
         public AttributeMetadata()
         {
@@ -61,7 +91,8 @@
         /// Example: IsMandatory true, the other two flags false and a null StreamPathProperty give
         /// Name, the escaped display name, then True;False;False; ending in a separator, because
         /// appending a null string adds nothing. IsInvisible, IsForExport and
-        /// IsDynamicPropertiesContainer are not written.
+        /// IsDynamicPropertiesContainer are not written. StreamPathProperty has to stay the last
+        /// field, because it is written unescaped and FromString gives it the rest of the line.
         /// </summary>
         public override string ToString()
         {
@@ -70,7 +101,7 @@
             sb.Append(Separator);
             sb.Append(EntityMetadata.Escaper.EscapeString(DisplayName));
             sb.Append(Separator);
-            // A bool appends as True or False, which Convert.ToBoolean in FromString parses back.
+            // A bool appends as True or False, which ReadFlag parses back.
             sb.Append(IsMandatory);
             sb.Append(Separator);
             sb.Append(IsSelected);
@@ -81,33 +112,58 @@
             return sb.ToString();
         }
 
+        /// <exception cref="FormatException">
+        /// The line has fewer than four fields, or one of its flags is not a boolean text.
+        /// </exception>
         public static AttributeMetadata FromString(string stringData)
         {
             // Empty fragments are kept so fields stay in place; the trailing empty fragment left by a
-            // null StreamPathProperty is read back as null. Fewer than four fragments makes the indexing below throw.
-            var fragments = stringData.Split(new[] { Separator }, StringSplitOptions.None);
+            // null StreamPathProperty is read back as null. The count ends the split at the last
+            // field, so separators inside StreamPathProperty remain part of it.
+            var fragments = stringData.Split(new[] { Separator }, FieldNames.Length, StringSplitOptions.None);
+            if (fragments.Length < RequiredFieldCount)
+            {
+                throw new FormatException(string.Format(
+                    "Attribute line '{0}' ends before field {1}; at least {2} fields are required.",
+                    stringData, FieldNames[fragments.Length], RequiredFieldCount));
+            }
+
             var result = new AttributeMetadata
             {
-                Name = fragments[0],
-                DisplayName = EntityMetadata.Escaper.UnescapeString(fragments[1]),
-                IsMandatory = Convert.ToBoolean(fragments[2]),
-                IsSelected = Convert.ToBoolean(fragments[3])
+                Name = fragments[NamePosition],
+                DisplayName = EntityMetadata.Escaper.UnescapeString(fragments[DisplayNamePosition]),
+                IsMandatory = ReadFlag(fragments, IsMandatoryPosition, stringData),
+                IsSelected = ReadFlag(fragments, IsSelectedPosition, stringData)
             };
 
-            // A line of exactly four fragments leaves ContainsStream at false. Any fragment in
-            // positions 2 to 4 that is not a boolean text makes Convert.ToBoolean throw
-            // FormatException.
-            if (fragments.Length > 4)
+            // A line of exactly four fragments leaves ContainsStream at false.
+            if (fragments.Length > ContainsStreamPosition)
             {
-                result.ContainsStream = Convert.ToBoolean(fragments[4]);
+                result.ContainsStream = ReadFlag(fragments, ContainsStreamPosition, stringData);
             }
 
-            if (fragments.Length > 5 && fragments[5].Length > 0)
+            if (fragments.Length > StreamPathPropertyPosition && fragments[StreamPathPropertyPosition].Length > 0)
             {
-                result.StreamPathProperty = fragments[5];
+                result.StreamPathProperty = fragments[StreamPathPropertyPosition];
             }
 
             return result;
         }
+
+        /// <summary>
+        /// The whole line is passed only to be quoted in the message.
+        /// </summary>
+        private static bool ReadFlag(string[] fragments, int position, string stringData)
+        {
+            bool value;
+            if (!bool.TryParse(fragments[position], out value))
+            {
+                throw new FormatException(string.Format(
+                    "Field {0} of attribute line '{1}' must be True or False, but is '{2}'.",
+                    FieldNames[position], stringData, fragments[position]));
+            }
+
+            return value;
+        }
     }
 }
